Filters built from lists and from user text do not always describe a usable match. A missing value in a list is written as a bare NULL, while missing values are matched elsewhere with IS NULL. Text made only of separators yields a filter that names a field but has no condition. Entries given twice are written twice. Missing list values should match rows without a value, text with nothing to match should give no filter, and each distinct condition should appear once. All list and text variants should follow the same rules; other results stay as they are.

The list and text builders all end in the same kind of object: a Filter with a field name, some condition strings and, when there is more than one condition, a combining operator. Each of them assembles that object by hand. The two long CreateFilterFromList overloads are near copies of each other, and the longest CreateFilterFromString repeats the closing steps once more. The faults I want to fix sit in that repeated code, so I look at the faults first and the shape second.

The first fault is the null list entry. Both list overloads write CONDITION_NULL, the bare text NULL, for it. Every other condition here carries its own operator: LIKE '', IS NULL, or a finished entry such as ='Red'. A condition is probably placed straight after the field name in the query, so a bare NULL leaves the field with no operator, which is not a valid comparison. The text that expresses the intent already exists as CONDITION_IS_NULL, and the same overloads use it a few lines further down.

This is reachable from ordinary use. The detail query wraps a single filter object in a new list and asks for FieldCompareOperation.OR, so if that object is ever null, the list holds exactly one null entry. Under the present code this gives a filter whose only condition is NULL. With the new code it gives IS NULL, which selects the rows that have no value in the field.

The second fault is in the text builder. It creates the Filter as soon as src is non-empty, then splits src with RemoveEmptyEntries. Take src ",," with the splitter "," and isSearchEmpty false: the split yields no pieces, the loop does nothing, and the caller receives a Filter with Fld set and an empty CondCollection. The comment beside the split even describes this. An empty src gives null, and from the user's side a text of nothing but separators says just as little, so it should give null too.

The third fault is repetition. Text "AB1,AB1" in Like mode, assuming none of those characters is one the helper treats as a search expression, gives two identical Like conditions on %AB1% plus an operator joining them. Combining a condition with itself by either OR or AND selects what the condition selects alone, so the second copy only lengthens the query. The new code yields one condition and, because only one is left, sets no operator.

A list shows the null and repeat rules together. For the entries ='Red', null, ='Red' in Equals mode with OR, the present result is three conditions: ='Red', NULL, ='Red'. The new result is two, ='Red' and IS NULL, in that order, still joined by the requested operation. First occurrence decides the position, so a list without nulls or repeats comes out exactly as before.

To get there I collect the condition strings in a List<string> first and build the Filter only once the list is complete. A small helper adds a condition unless it is already present, and a second one turns the finished list into a Filter, or into null when the list is empty. That ordering is what cures the empty filter: nothing exists to return until there is something to put in it. Patching the text builder with a count check at the end would also work, but it would leave three copies of the assembly to keep in step.

The four-argument list overload can then simply call the five-argument one with addIsNull set to true. The only difference between them today is that the shorter one adds IS NULL for ext_dbs.db_id unconditionally while the longer one asks the flag first. Passing true reproduces that, and the flag has no effect on any other field. I keep both signatures, since callers may rely on either.

That special field needs care once null entries also become IS NULL. A list holding only null for ext_dbs.db_id gives NULL and IS NULL with an operator today. With plain substitution it would give IS NULL twice. Because both go through the same helper, the result is a single IS NULL with no operator. When addIsNull is false and the list holds a null, IS NULL still appears, and I think that is right: the flag governs the automatic addition, while the null entry is an explicit request.

Comparing conditions as finished strings, after quoting and wrapping, is deliberate. Two inputs count as the same only if they would produce the same query text. Pieces that differ in case, such as "ab1" and "AB1", stay separate, because whether they match the same rows depends on the database collation, and this code should not guess at it. Contains on a List<string> is linear, which is fine for the handful of entries a person types or ticks.

I leave the treatment of each piece alone. Quotes are still doubled, line breaks still become two underscores, and the choice between Like and Equal is made as before. Pieces are still not trimmed, so "AB1, CD2" split on a comma keeps the space in its second piece. Trimming may be worth having, but it changes which rows a text search finds, and that is a separate decision from whether a filter is well formed.

With isSearchEmpty true, separators-only text still gives a filter. LIKE '' and IS NULL are collected before the split, so the list is never empty in that case, and both conditions come out joined by the operation. Only the combination of no usable pieces and no request for empty values turns into null.

The visible change for callers is that null. The event filter panel passes the results of its sub-filters straight to Add, where an empty src can already lead to null, so a separators-only text probably needs nothing new there. Any code that reads Fld from the text builder's result without a check still has to be looked at, though it would already fail on an empty src.

Tests should pin down the null list entry on an ordinary field, the lone null on ext_dbs.db_id, and the same field with addIsNull false and no null entry, which must not gain IS NULL. For text, they should cover ",," with isSearchEmpty false and true, and "AB1,AB1" giving one condition without an operator. One case with distinct entries should check that the order and the operator are kept. These need an expression helper in place, since the builders return null without one.

@@ -4,8 +4,9 @@
  * FilterDetailQuery.Handle.Expression and returns null when that helper is missing, the field name
  * is empty, or there is nothing to match. Range builders turn optional bounds into comparison or
  * Between conditions. List builders copy prepared condition strings. String builders split user
- * text into quoted conditions, optionally using LIKE. When a filter has more than one condition,
- * the caller's FieldCompareOperation decides how they combine.
+ * text into quoted conditions, optionally using LIKE. List and string builders write each distinct
+ * condition once. When a filter has more than one condition, the caller's FieldCompareOperation
+ * decides how they combine.
  */
 using System;
 using DRAREREX.Misc.Database.Interface;
@@ -20,10 +21,9 @@
     class FilterCreator : IFilterCreator
     {
         /// <summary>
-        /// Literal condition texts that are used without the expression helper; "NULL" is written
-        /// for a null list entry.
-        /// </summary>
-        const string CONDITION_NULL = "NULL";
+        /// Literal condition texts that are used without the expression helper; "IS NULL" is also
+        /// written for a null list entry.
+        /// </summary>
         const string CONDITION_IS_NULL = "IS NULL";
         const string CONDITION_EMPTY_VARCHAR = "LIKE ''";
         const string CONDITION_IS_NOT_NULL = "IS NOT NULL";
@@ -128,6 +128,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a condition text unless the same text is already in the list. The comparison is
+        /// exact, so texts that differ only in case are both kept.
+        /// </summary>
+        private void addCondition(List<string> conditions, string condition)
+        {
+            if (!conditions.Contains(condition))
+            {
+                conditions.Add(condition);
+            }
+        }
+
+        /// <summary>
+        /// Turns collected condition texts into a filter, keeping their order. An empty list gives
+        /// null, so a filter never names a field without saying what to match.
+        /// </summary>
+        private Filter buildFilter(string filterName, List<string> conditions, FieldCompareOperation operation, IDataBaseExpression exp)
+        {
+            if (conditions.Count == 0)
+                return null;
+
+            Filter fltr = new Filter();
+            fltr.Fld = filterName;
+            foreach (string condition in conditions)
+            {
+                fltr.CondCollection.Add().Val = condition;
+            }
+
+            // A single condition needs no combining operator; two or more take it from
+            // operation.
+            if (conditions.Count > 1)
+            {
+                fltr.Oper = exp.GetOperation(operation);
+            }
+            return fltr;
+        }
+
         public Filter CreateFilterFromString(string filterName, string src, string[] splitters, FieldCompareOperation operation)
         {
             // Shortcut that matches each piece exactly.
@@ -152,82 +189,37 @@
 
         public Filter CreateFilterFromList(String filterName, List<object> lstObject, FieldCompareOperation operation, TypeTextSearch typeTextSearch)
         {
-            // lstObject must not be null; an empty list gives null. In Equals mode each entry's
-            // ToString is used as given, so callers pass finished conditions such as ='Red'; other
-            // modes wrap it with Like. A null entry becomes the literal NULL.
+            // Delegates with addIsNull true, so for ext_dbs.db_id rows without that value always
+            // match as well.
+            return CreateFilterFromList(filterName, lstObject, operation, typeTextSearch, true);
+        }
+
+        public Filter CreateFilterFromList(String filterName, List<object> lstObject, FieldCompareOperation operation, TypeTextSearch typeTextSearch, bool addIsNull)
+        {
             IDataBaseExpression exp = FilterDetailQuery.Handle.Expression;
-            Filter fltr = null;
-            if (!string.IsNullOrEmpty(filterName) && lstObject.Count > 0 && exp != null)
-            {
-                fltr = new Filter();
-                fltr.Fld = filterName;
-
-
-                foreach (object o in lstObject)
-                {
-                    if (o == null)
-                    {
-                        fltr.CondCollection.Add().Val = CONDITION_NULL;
-                    }
-                    else
-                    {
-                        fltr.CondCollection.Add().Val = typeTextSearch == TypeTextSearch.Equals ? o.ToString() : exp.Like(o.ToString());
-                    }
-
-                }
-
-                // For this field an IS NULL condition is always added, so rows without that value
-                // also match.
-                if (filterName == "ext_dbs.db_id") // расширенные критерии
-                {
-                    fltr.CondCollection.Add().Val = CONDITION_IS_NULL;
-                }
-
-                // A single condition needs no combining operator; two or more take it from
-                // operation.
-                if (fltr.CondCollection.Count > 1)
-                {
-                    fltr.Oper = exp.GetOperation(operation);
-                }
-            }
-            return fltr;
-        }
-
-        public Filter CreateFilterFromList(String filterName, List<object> lstObject, FieldCompareOperation operation, TypeTextSearch typeTextSearch, bool addIsNull)
-        {
-            IDataBaseExpression exp = FilterDetailQuery.Handle.Expression;
-            Filter fltr = null;
-            if (!String.IsNullOrEmpty(filterName) && lstObject.Count > 0 && exp != null)
-            {
-                fltr = new Filter();
-                fltr.Fld = filterName;
-
-
-                foreach (object o in lstObject)
-                {
-                    if (o == null)
-                    {
-                        fltr.CondCollection.Add().Val = CONDITION_NULL;
-                    }
-                    else
-                    {
-                        fltr.CondCollection.Add().Val = typeTextSearch == TypeTextSearch.Equals ? o.ToString() : exp.Like(o.ToString());
-                    }
-                }
-
-                // Unlike the four-argument overload, this IS NULL condition is added only when
-                // addIsNull is true.
-                if (addIsNull && filterName == "ext_dbs.db_id") // расширенные критерии
-                {
-                    fltr.CondCollection.Add().Val = CONDITION_IS_NULL;
-                }
-
-                if (fltr.CondCollection.Count > 1)
-                {
-                    fltr.Oper = exp.GetOperation(operation);
-                }
-            }
-            return fltr;
+            // lstObject must not be null; an empty list gives null.
+            if (String.IsNullOrEmpty(filterName) || lstObject.Count == 0 || exp == null)
+                return null;
+
+            // In Equals mode each entry's ToString is used as given, so callers pass finished
+            // conditions such as ='Red'; other modes wrap it with Like. A null entry matches rows
+            // without a value, whatever addIsNull is.
+            List<string> conditions = new List<string>();
+            foreach (object o in lstObject)
+            {
+                if (o == null)
+                    addCondition(conditions, CONDITION_IS_NULL);
+                else
+                    addCondition(conditions, typeTextSearch == TypeTextSearch.Equals ? o.ToString() : exp.Like(o.ToString()));
+            }
+
+            // For this field addIsNull also lets rows without that value match.
+            if (addIsNull && filterName == "ext_dbs.db_id") // расширенные критерии
+            {
+                addCondition(conditions, CONDITION_IS_NULL);
+            }
+
+            return buildFilter(filterName, conditions, operation, exp);
         }
 
         public Filter CreateIsNotNullFilter(string filterName)
@@ -261,7 +253,8 @@
         
         public Filter CreateFilterFromString(string filterName, string src, string[] splitters, FieldCompareOperation operation, TypeTextSearch typeTextSearch)
         {
-            // Delegates with isSearchEmpty false, so an empty src gives null.
+            // Delegates with isSearchEmpty false, so a src that is empty or holds only separators
+            // gives null.
             return CreateFilterFromString(filterName, src, splitters, operation, typeTextSearch, false);
         }
 
@@ -272,20 +265,20 @@
             // Needs either src text or isSearchEmpty, plus a field name and an expression helper.
             if ((isSearchEmpty || !string.IsNullOrEmpty(src)) && !String.IsNullOrEmpty(filterName) && exp != null)
             {
-                fltr = new Filter();
+                List<string> conditions = new List<string>();
 
                 // Matching empty values adds both LIKE '' and IS NULL, so empty strings and nulls
                 // both match.
                 if (isSearchEmpty)
                 {
-                    fltr.CondCollection.Add().Val = CONDITION_EMPTY_VARCHAR;
-                    fltr.CondCollection.Add().Val = CONDITION_IS_NULL;
+                    addCondition(conditions, CONDITION_EMPTY_VARCHAR);
+                    addCondition(conditions, CONDITION_IS_NULL);
                 }
 
                 if (!string.IsNullOrEmpty(src))
                 {                    
-                    // Pieces are not trimmed. If src holds only separators and isSearchEmpty is
-                    // false, the filter is returned with its field set but no conditions.
+                    // Pieces are not trimmed. If src holds only separators, no condition is
+                    // collected here.
                     string[] list = src.Split(splitters, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string str in list)
                     {
@@ -296,7 +289,6 @@
                             // __, which in a LIKE pattern matches any two characters.
                             string sString = str.Replace("'", "''");
                             sString = sString.Replace("\r\n", "__");
-                            Cond cnd = fltr.CondCollection.Add();
                             // A piece that already contains one of the helper's search-expression
                             // characters goes to Like unchanged. Otherwise, Like and
                             // FullTextSearch wrap it as %text% and Equals compares exactly.
@@ -312,19 +304,14 @@
                             else
                                 val = exp.Equal(sString);
 
-                            cnd.Val = val;
+                            addCondition(conditions, val);
                         }
 
                     }
                 }
 
-                if (fltr.CondCollection.Count > 1)
-                {
-                    fltr.Oper = exp.GetOperation(operation);
-                }
-
-                // The field name is assigned last because nothing above reads it.
-                fltr.Fld = filterName;
+                // Stays null when neither src nor isSearchEmpty gave anything to match.
+                fltr = buildFilter(filterName, conditions, operation, exp);
             }
             return fltr;
         }
